When the planner is visible and not active, the summon shortcut and the tray click often reveal it instead of hiding it, even though the user can plainly see it. This happens in two cases. The first is when part of the planner lies off every monitor. The second is when one of the planner's own tooltips, dropdowns or owned windows sits over it. It also happens when the planner is minimized but still active, and there the toggle hides it instead of bringing it back. The toggle should count only what another program actually covers on screen, so that one press does what the user expects.

Toggle decides between Hide and Reveal with one condition. The window must be visible and either active or exposed, and only then is it hidden. Every other visible state is treated as buried and gets revealed. The shortcut and a left click on the tray icon both go through Toggle, so whether the "exposed" verdict is right decides whether one press does what the user wants. A wrong "covered" verdict costs a second press. A wrong "exposed" verdict hides something the user meant to summon.

IsExposed reads the window rect and samples three points on the horizontal midline, at a quarter, half and three quarters of the width. For each point it asks WindowFromPoint what lies there, resolves that to its root with GetAncestor(…, 2), and compares the root with the planner's handle. Any mismatch counts as covered. The midline sampling itself is a reasonable design. The weakness is in what counts as a mismatch.

The first case is a sample point that lies off every monitor. The planner can be dragged half off the left edge, or it can sit across a gap in an uneven multi-monitor layout. WindowFromPoint then returns no window, or some unrelated one, for that point, and GetAncestor of that result is not the planner. The whole window is judged covered even though every pixel the user can see belongs to it. Take a rect from −300,100 to 300,500 on a single monitor that starts at x = 0. The midline is y = 300, and the width of 600 gives the points (−150,300), (0,300) and (150,300). Today the first point fails, IsExposed returns false, and the press reveals a planner that is already in plain view. The user has to press again to hide it.

The second case is the planner's own popups. GA_ROOT stops at the first top-level window. A WPF tooltip, a dropdown's popup or a context menu is its own top-level popup window, so its root is the popup itself and not the planner. If the mouse happens to rest on a control whose tooltip covers the middle of the window, the planner counts as covered by its own tooltip. The same applies to a non-modal window the planner owns. To the user these are all part of the planner, not something lying on top of it.

The third case involves minimizing. A minimized WPF window still reports IsVisible, and a minimized window typically reports a rect far off-screen. If it still holds activation, Toggle takes the IsActive branch and calls Hide. The user pressed the shortcut to get the planner back and instead loses it to the tray. When it is minimized and inactive, today's IsExposed happens to return false, because the sample points land off-screen, so that case already reveals. It does so by accident, though.

For the off-screen case I skip sample points that lie on no monitor. MonitorFromPoint with MONITOR_DEFAULTTONULL returns zero exactly for such points, and it takes the same POINT-by-value argument that WindowFromPoint already takes in this class, so both calls work in the same coordinate space. Nothing can be seen at a skipped point, so it counts neither for the window nor against it. The remaining points decide as before. If no point lands on a monitor at all, the window counts as not exposed and Toggle reveals it. The desktop layer probably moves it back into view at that point, which is the useful outcome for a window stranded on a disconnected monitor. In the example above, (−150,300) is skipped, (0,300) and (150,300) resolve to the planner, IsExposed returns true, and the press hides.

I considered clipping the rect against Screen.AllScreens before sampling, since the Forms namespace is already imported. Asking the system about each concrete point is simpler, though, and it avoids mixing two sources of monitor geometry. Clipping would also shift where the sample points fall, which changes the documented sampling for windows that are partly off screen. Skipping points leaves those three points exactly where they are.

For the popup case, the obvious move is to swap GA_ROOT for GA_ROOTOWNER, which walks parents and owners in one call. I am wary of it. A WPF window that stays out of the taskbar is probably given a hidden owner by the framework, and a tray-resident planner is a likely candidate for that. GA_ROOTOWNER would then resolve the planner itself to that hidden owner and never equal the handle, so every press would reveal. Instead I resolve the hit window to its root with GA_ROOT, then follow GetWindow(…, GW_OWNER) upward and succeed as soon as the planner's handle appears. That accepts the planner itself, its child controls, and anything it owns, however many levels deep. It also does not depend on where the planner's own owner chain ends. If WindowFromPoint returns zero, GetAncestor of zero is zero, the walk never starts, and the point counts as covered, exactly as today. Windows does not allow owner cycles, so the walk ends.

For the minimized case I check IsIconic in Toggle itself rather than inside IsExposed. The question there is not whether the window is covered. The user cannot see a minimized window at all, so neither the active nor the exposed branch should apply. With the check, a minimized planner always goes to Reveal, and the desktop layer probably restores it there. A minimized and inactive planner keeps reaching Reveal, now on purpose rather than through the off-screen sample points.

The modal dialog interacts with the new owner rule. An owned modal dialog over the midline now counts as part of the planner, so Toggle may pick Hide where it used to pick Reveal. Both Hide and Reveal check IsWindowEnabled first and call FocusDialog while the planner is disabled, so the outcome there stays the same: the dialog gets focus. A non-modal owned window is different. The toggle now hides the planner while such a window is open, which matches what the user sees as one application. The tray menu's Hide item and the other callers of Hide and Reveal do not go through IsExposed, so they are untouched.

The rest of the class needs small matching changes. It needs named constants for GA_ROOT, GW_OWNER and MONITOR_DEFAULTTONULL next to the existing hotkey constants, so the magic 2 goes away. It needs imports for MonitorFromPoint, GetWindow and IsIconic alongside the other user32 declarations. The summaries of Toggle and IsExposed have to say that the planner's own windows and off-monitor areas do not count as covering, and the IsExposed example has to show a skipped point. No public member changes. HasHotkey, HotkeyText, Hide, Reveal and Toggle keep their signatures, so the planner window's hide button and options dialog see nothing new.

A test of this logic needs real windows, so it is best framed around positions. The planner fully on one monitor and uncovered must hide on one press. The planner half off the left edge, with its visible part uncovered, must also hide on one press. The same half-off planner with another program's window over the visible midline must reveal. The planner with its own tooltip over the middle point must hide. A planner placed wholly outside every monitor must reveal. A minimized planner must reveal whether or not it is active.

One more check is the original documented example, a rect from 100,0 to 500,300 on a monitor that contains it. It still samples (200,150), (300,150) and (400,150), and it still returns false the moment another program's window sits on any of them. Buried planners still come forward on the first press, as the Toggle summary promises.

@@ -22,6 +22,7 @@
 sealed class VisibilityControl : IDisposable {
     const int HotkeyId = 0x5731, WM_HOTKEY = 0x0312;
     const uint CtrlAltNoRepeat = 0x0002u | 0x0001u | 0x4000u;
+    const uint GA_ROOT = 2, GW_OWNER = 4, MONITOR_DEFAULTTONULL = 0;
     readonly Window window; readonly DesktopLayer desktop; readonly IntPtr handle; readonly HwndSource source;
     readonly RegisteredWaitHandle? reopen; readonly NotifyIcon tray; readonly ContextMenuStrip menu; readonly Icon calendar;
     bool disposed;
@@ -33,7 +34,10 @@
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hwnd);
     [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
     [DllImport("user32.dll")] static extern IntPtr WindowFromPoint(Point point);
+    [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(Point point, uint flags);
     [DllImport("user32.dll")] static extern IntPtr GetAncestor(IntPtr hwnd, uint flag);
+    [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr hwnd, uint command);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hwnd);
     [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr icon);
 
     public bool HasHotkey { get; private set; }
@@ -88,22 +92,47 @@
     /// <summary>
     /// A window that is visible but inactive and covered is revealed rather than hidden. The
     /// shortcut therefore brings a buried planner forward, and only a second press hides it.
+    /// Only other programs' windows cover it: the planner's own popups and owned windows do not,
+    /// and neither does the part of it that lies off every monitor. A minimized planner is
+    /// always revealed, even while it still holds activation.
     /// </summary>
-    public void Toggle() { if (disposed) return; if (window.IsVisible && (window.IsActive || IsExposed())) Hide(); else Reveal(); }
+    public void Toggle() {
+        if (disposed) return;
+        if (window.IsVisible && !IsIconic(handle) && (window.IsActive || IsExposed())) Hide(); else Reveal();
+    }
     /// <summary>
     /// Samples three points on the horizontal midline at a quarter, half and three quarters of the
-    /// width; a rect from 100,0 to 500,300 checks (200,150), (300,150) and (400,150). Any point
-    /// whose root ancestor is another window counts as covered.
+    /// width; a rect from 100,0 to 500,300 checks (200,150), (300,150) and (400,150). Points on no
+    /// monitor are skipped, since nothing can be seen there: a rect from -300,100 to 300,500 on a
+    /// monitor starting at x = 0 checks only (0,300) and (150,300). Any checked point whose window
+    /// does not belong to the planner counts as covered. With no point on any monitor the window
+    /// is not exposed.
     /// </summary>
     bool IsExposed() {
         if (!GetWindowRect(handle, out var rect)) return false;
         var middle = rect.Top + (rect.Bottom - rect.Top) / 2;
+        var checkedPoints = 0;
         for (var part = 1; part <= 3; part++) {
-            var x = rect.Left + (rect.Right - rect.Left) * part / 4;
-            var topWindow = WindowFromPoint(new Point(x, middle));
-            if (GetAncestor(topWindow, 2) != handle) return false;
+            var point = new Point(rect.Left + (rect.Right - rect.Left) * part / 4, middle);
+            // Off-screen pixels are neither visible nor covered, and WindowFromPoint has no
+            // meaningful answer for them, so they must not count against the window.
+            if (MonitorFromPoint(point, MONITOR_DEFAULTTONULL) == IntPtr.Zero) continue;
+            checkedPoints++;
+            if (!BelongsToPlanner(WindowFromPoint(point))) return false;
         }
-        return true;
+        return checkedPoints > 0;
+    }
+    /// <summary>
+    /// Resolves the window under a point to its top-level window and follows the owner chain
+    /// from there. Child controls, tooltips, dropdowns and owned windows of the planner all lead
+    /// back to it, so they are part of the planner rather than something covering it.
+    /// </summary>
+    bool BelongsToPlanner(IntPtr hit) {
+        // GA_ROOTOWNER is not used: the planner may itself have an owner (a hidden window when it
+        // stays out of the taskbar), and the root owner would then never be the planner.
+        for (var root = GetAncestor(hit, GA_ROOT); root != IntPtr.Zero; root = GetWindow(root, GW_OWNER))
+            if (root == handle) return true;
+        return false;
     }
     void FocusDialog() {
         // GetLastActivePopup returns the owner itself when there is no popup, and that case is
